The editor can export a B30 image or a completion table into the chosen export folder, and it can pick that folder, but it cannot show it. After an export the player has to find the folder by hand, even though the response already carries the path. Exports and the editor's folder setting should be able to open the export folder in the system file browser. This should work on request after a B30 export or a completion-table export, and also on its own from the folder setting. A failure to open the folder must not turn a successful export into an error.

Today the export routes write files and the completion-table route reports where its file went, but nothing opens the folder. `/api/records-export` resolves the folder with `B30ExportFiles.ResolveDirectory(theme.ExportDirectory)`, creates it, writes the table under `RecordsExportGate`, logs, and replies with path, level, pack, difficulty and counts. `/api/export` calls `Plugin.ExportB30Image()` and replies `{ok:true}`. `/api/export-directory/browse` opens a folder picker, and `/api/export-directory` stores the choice. No route asks the shell to show the folder, so that is the missing piece.

Opening a folder on Windows needs only what the file already uses. `OpenEditor` already launches URLs with `Process.Start(new ProcessStartInfo(...){UseShellExecute=true})`. Passing a directory path the same way opens it in the file browser. I want one small helper that creates the directory if needed and starts the shell on it. It returns whether that worked instead of throwing. If the exception reached `Handle`'s catch, a finished export would be answered with a 400 and the page would report a failure for a file that does exist. So the helper catches, logs a warning, and returns false. Each route then reports `opened` in its JSON.

For `/api/records-export`, the request already has a JSON body with level, pack and difficulty, so the natural switch is a boolean `openFolder` in that body. `String` returns fallback for anything that is not a JSON string, so I want a matching `Bool` reader: true or false are taken as they are, and a missing key, a number, null or the string "true" give the fallback. The folder is the same `directory` variable the route just created, so the file the response names is inside the folder that opens. The reveal runs after the logger line and outside `RecordsExportGate`. That way the shell start does not extend the lock that orders file naming and writing.

`/api/export` takes no body today, and parsing one now could break callers that send an empty or non-JSON body. The file already has a convention for a flag on a bodyless route: `overlay.png` checks `query.Split('&').Contains("deltaPreview=1")`. I reuse that pattern with `openFolder=1`, so the flag matches only that exact part. The folder opened is `ResolveDirectory(AppearanceStore.Current.ExportDirectory)`, which is probably where `ExportB30Image` writes, given the F7 message about exporting B30 to the chosen folder. The response stays `ok:true` and gains `opened`.

For the folder setting itself, I want a POST route `/api/export-directory/open` beside browse. It reads the saved setting through `ThemeSnapshot()`, resolves it the same way, and replies with `opened` and the resolved `directory`. It opens only the saved folder, not an arbitrary posted path, so it always matches what the export routes would use. Because the helper creates the directory first, opening a default folder that has never been exported into still works instead of failing on a missing path.

Some callers will notice a difference. `/api/records-export` and `/api/export` responses carry an extra `opened` field, false unless asked. This adds to the JSON and does not change any existing field. Nothing about stored themes, auth, or the other routes changes, and the new route sits behind the same token and Origin check as every other path.

Examples. A records export posted with `{"level":"11"}` currently writes the file and replies without `opened`. With the change it writes the same file, opens nothing, and the reply includes `opened:false`. Posting `{"level":"11","openFolder":true}` writes the file, opens the folder, and replies `opened:true`. `{"openFolder":"true"}` is a string, so `Bool` returns false and nothing opens. For B30, a request to `/api/export?key=…&openFolder=1` exports and opens the folder, while `openFolder=true` does not match and opens nothing.

A test should pin down several things: `Bool`'s handling of true, false, a string, a number and a missing key; the exact-match query flag; and that a failing shell start yields `opened:false` with a 200 rather than a 400. It should also check that the export routes without the flag reply exactly as before apart from `opened:false`.

@@ -259,6 +259,28 @@
   /// </summary>
   static string? String(JsonElement root,string key,string? fallback=null)=>
     root.TryGetProperty(key,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString():fallback;
+
+  /// <summary>
+  /// Returns fallback unless the property is a JSON true or false, so a string "true", a number or
+  /// null also yields fallback.
+  /// </summary>
+  static bool Bool(JsonElement root,string key,bool fallback=false)=>
+    root.TryGetProperty(key,out var v)&&(v.ValueKind==JsonValueKind.True||v.ValueKind==JsonValueKind.False)?v.GetBoolean():fallback;
+
+  /// <summary>
+  /// Creates the folder if needed and opens it in the shell's file browser. A failure is logged and
+  /// reported as false, so the request that asked for it still succeeds.
+  /// </summary>
+  static bool RevealDirectory(string directory){
+    try{
+      Directory.CreateDirectory(directory);
+      Process.Start(new ProcessStartInfo(directory){UseShellExecute=true});
+      return true;
+    } catch(Exception e){
+      Plugin.Logger.LogWarning("[Appearance] 无法打开导出文件夹: "+e.Message);
+      return false;
+    }
+  }
 
   /// <summary>
   /// Returns the unescaped value of the first pair whose name matches exactly; for
@@ -449,8 +471,11 @@
           if(!AppearanceRenderer.CompletionTable(file,view,theme,false))throw new IOException("完成表导出失败");
         }
         Plugin.Logger.LogInfo("[Records] 已导出 "+file);
+        // openFolder true in the body opens the export folder once the file is written; opened
+        // reports whether that worked.
+        bool opened=Bool(d.RootElement,"openFolder")&&RevealDirectory(directory);
         Json(raw,new{ok=true,path=file,level=view.Level,pack=view.PackId,
-          difficulty=view.Difficulty,completions=view.Counts});
+          difficulty=view.Difficulty,completions=view.Counts,opened});
       } else if(req.Method=="POST" && path=="/api/export-directory/browse"){
         using var d=JsonDocument.Parse(req.Body!); string current=B30ExportFiles.ResolveDirectory(
           String(d.RootElement,"directory",AppearanceStore.Current.ExportDirectory));
@@ -458,6 +483,11 @@
         // cancelled.
         string? selected=ExportFolderPicker.Browse(current);
         Json(raw,new{cancelled=selected==null,directory=selected});
+      } else if(req.Method=="POST" && path=="/api/export-directory/open"){
+        // Opens the saved export folder, resolved the same way as the export routes; opened is
+        // false when the shell could not open it.
+        string directory=B30ExportFiles.ResolveDirectory(ThemeSnapshot().ExportDirectory);
+        Json(raw,new{opened=RevealDirectory(directory),directory});
       } else if(req.Method=="POST" && path=="/api/export-directory"){
         using var d=JsonDocument.Parse(req.Body!);
         // Only ExportDirectory changes on the copied theme; NormalizeDirectory receives the posted
@@ -541,9 +571,12 @@
         Plugin.Logger.LogInfo("[Appearance] 外观已保存并应用");
         Json(raw,new{ok=true,theme=AppearanceStore.Current});
       } else if(req.Method=="POST" && path=="/api/export"){
-        // Rendering and writing the image is left to Plugin.ExportB30Image; this route only
-        // reports ok.
-        Plugin.ExportB30Image(); Json(raw,new{ok=true});
+        // Rendering and writing the image is left to Plugin.ExportB30Image; this route reports ok
+        // and, when the query carries openFolder=1, also opens the export folder.
+        Plugin.ExportB30Image();
+        bool opened=query.Split('&').Contains("openFolder=1")
+          && RevealDirectory(B30ExportFiles.ResolveDirectory(AppearanceStore.Current.ExportDirectory));
+        Json(raw,new{ok=true,opened});
       } else if(req.Method=="POST" && path=="/api/b30-preview.png"){
         using var d=JsonDocument.Parse(req.Body!);
         // Copies the saved theme, then overlays the posted state and preset (defaulting to the
